The play-through helper in the shared test base is hard to follow. Its loop mixes three jobs: working out the top layer of tiles, finding a matching pair on it, and deciding what to do next. That decision tests the number of free tiles in three separate branches, and it checks whether a button is on screen in two different ways. The tile parser also repeats the same centre arithmetic for both axes. I want these helpers to read plainly, with each rule stated once, while every test plays exactly as it does today.

Today `PlayUntil` builds a local `Layer` function from `Screen.height` on every call. Each step reads the free tiles, filters them to the layer of the last one, and searches that layer for a pair of one face. It then walks an if/else chain. If a pair exists, it taps both tiles. Otherwise it clicks RefreshButton when `free.Length > 0` and that button is found. Otherwise it clicks AdvanceStoryButton when that button is found and `free.Length == 0`. Otherwise it reshuffles when `free.Length > 0` and renders a frame. The count of free tiles therefore decides things in three places. A reader has to work out that the last branch reshuffles only when tiles remain and no refresh button exists.

Underneath, the decision is a two-way split on whether any free tiles remain. With none left, the story moves on if it can, and otherwise the game waits a frame. With some left but no pair, the helper refreshes if it can, and otherwise reshuffles and waits. I want the chain to say exactly that. The first test after the pair check becomes `free.Length == 0`, and each half is then a simple choice between a button and its fallback. I also want the "is this button on screen" question to become a small private `Shown` helper, so that both button checks read alike.

The pair search is the other half of the loop. It has nothing to do with what happens next, so I move it, together with `Layer` and the screen-height divisor, into a private `TopPair` that takes the free tiles and returns the first pair or `default`. The caller keeps its `pair != default` test, so nothing about how a missing pair is detected changes. I considered returning a nullable tuple, but `FirstOrDefault` on a sequence of tuples yields the default tuple anyway, and converting it would add noise without changing behaviour.

Returning `default` is safe because a real pair always carries a face captured from `\d+`, which is never null, so it can never equal the default tuple. I also rely on `free[^1]` only ever being evaluated inside the `Where` lambda. With an empty array the lambda never runs, so `TopPair` on no tiles returns `default` without indexing. This is the same as the current code.

In `Tiles`, the projection computes `float.Parse` of a position group plus half of `float.Parse` of a size group, once with groups 2 and 4 and once with groups 3 and 5. A private `Centre(Match, position, size)` states that once. For a drawn line `Button "12" 100,40 60x80`, both versions give the tile ("12", 130, 80). For a negative offset such as `Box "3" -20,10 40x40`, both give ("3", 0, 30). The regex itself, the kinds matched and the tuple element names `face`, `x` and `y` stay as they are. Callers index `Tiles("Button")[0]`, hand tiles to `Tap` and use `TileCount`, so they get the same values.

Next I check the new chain against every case of the old one. With no pair, two free tiles and a refresh button, both click RefreshButton. With two free tiles and no refresh button, the old code falls past the advance branch because `free.Length == 0` is false, then reshuffles and frames; the new code reaches the final else and does the same. With no free tiles and AdvanceStoryButton present, both click it. With no free tiles and no advance button, the old code reaches the else, skips the reshuffle and frames; the new code frames in the inner else. The order of `Find` lookups changes slightly, but `Find` only queries the scene, so that has no effect.

Nothing public changes. `Do`, `Find`, `Open`, `StartDayWalk`, `Tiles`, `TileCount`, `Tap` and `PlayUntil` keep their signatures. The new helpers are private, so derived test classes cannot start depending on them by accident. The doc comment on `PlayUntil` still describes its behaviour accurately. I give `TopPair` its own comment for the top-layer rule, because that is where the rule now lives.

No new test is needed for a behaviour-preserving refactor. The story and walk tests already drive `PlayUntil` through the pair, refresh, advance and waiting branches until their conditions hold. If either half of the split were wrong, the "not done in time" assertion or their own checks would catch it.

@@ -32,6 +32,8 @@
 
 	protected static GameObject Find(string name) => GameObject.Find(name);
 
+	private static bool Shown(string name) => Find(name) != null;
+
 	/// <summary>
 	/// Opens a scene as if the game had already started.
 	/// </summary>
@@ -56,12 +58,26 @@
 	protected static (string face, float x, float y)[] Tiles(string kind) => Engine.Drawn
 		.Select(l => Regex.Match(l, $"^{kind} \"(\\d+)\" (-?\\d+),(-?\\d+) (\\d+)x(\\d+)"))
 		.Where(m => m.Success)
-		.Select(m => (m.Groups[1].Value, float.Parse(m.Groups[2].Value) + float.Parse(m.Groups[4].Value) / 2, float.Parse(m.Groups[3].Value) + float.Parse(m.Groups[5].Value) / 2))
+		.Select(m => (m.Groups[1].Value, Centre(m, 2, 4), Centre(m, 3, 5)))
 		.ToArray();
+
+	private static float Centre(Match m, int position, int size) => float.Parse(m.Groups[position].Value) + float.Parse(m.Groups[size].Value) / 2;
 
 	protected static int TileCount => Tiles("Box").Length + Tiles("Button").Length;
 
 	protected static void Tap((string face, float x, float y) tile) => Do($"tap {tile.x} {tile.y}");
+
+	/// <summary>
+	/// The first pair of one face among the free tiles of the top layer (told by their offset), so
+	/// that no tile is left under its own match, or default when there is none.
+	/// </summary>
+	private static ((string face, float x, float y) a, (string face, float x, float y) b) TopPair((string face, float x, float y)[] free)
+	{
+		float h = Screen.height / 10f;
+		int Layer((string face, float x, float y) t) => (int)Math.Round(t.y % h / (h / 10)) % 10;
+		var top = free.Where(t => Layer(t) == Layer(free[^1])).ToArray();
+		return top.SelectMany((a, i) => top.Skip(i + 1).Where(b => b.face == a.face).Select(b => (a, b))).FirstOrDefault();
+	}
 
 	/// <summary>
 	/// Plays as a player would until done: taps a pair of one face among the free tiles of the top
@@ -70,27 +86,28 @@
 	/// </summary>
 	protected static void PlayUntil(Func<bool> done, float seconds = 600)
 	{
-		float h = Screen.height / 10f;
-		int Layer((string face, float x, float y) t) => (int)Math.Round(t.y % h / (h / 10)) % 10;
 		for (int step = 0; !done(); step++)
 		{
 			Assert.True(step * Engine.FrameTime < seconds, "not done in time");
 			var free = Tiles("Button");
-			var top = free.Where(t => Layer(t) == Layer(free[^1])).ToArray();
-			var pair = top.SelectMany((a, i) => top.Skip(i + 1).Where(b => b.face == a.face).Select(b => (a, b))).FirstOrDefault();
+			var pair = TopPair(free);
 			if (pair != default)
 			{
 				Tap(pair.a);
 				Tap(pair.b);
 			}
-			else if (free.Length > 0 && Find("RefreshButton") != null)
+			else if (free.Length == 0)
+			{
+				if (Shown("AdvanceStoryButton"))
+					Do("click AdvanceStoryButton");
+				else
+					Engine.Frame();
+			}
+			else if (Shown("RefreshButton"))
 				Do("click RefreshButton");
-			else if (Find("AdvanceStoryButton") != null && free.Length == 0)
-				Do("click AdvanceStoryButton");
 			else
 			{
-				if (free.Length > 0)
-					GameGUI.gameGui.reshuffleTilePositions();
+				GameGUI.gameGui.reshuffleTilePositions();
 				Engine.Frame();
 			}
 		}
